Each row in the data member list shows only a small icon for the member's kind and access level, the name, and a gray type column. Nothing spells the kind and access level out in words, so telling a protected field from a private one means decoding similar icons. Every row should carry tooltip text that names the member, its type, its access level and its kind, for example "count: int (private field)". The text has to stay current whenever the presenter changes any of these values, so a list that shows item tooltips always describes the row correctly.

Today the row conveys the member's kind and access level only through `ImageIndex`. `UpdateIcon` looks the value up in the static `icons` table, keyed first by `DataMemberType` and then by `DataMemberVisibility`. Property icons use indices 6, 10, 9 and 8, and field icons use 0, 4, 3 and 2. The name goes into `base.Text` and the type name into the gray `typeItem` sub-item. A `ListViewItem` also has a `ToolTipText` property, but this class never sets it, so it stays at its default empty string and the row has no textual description of what the icon means.

The class already declares `textTemplate` as "{0}: {1}", which is exactly the shape of a "name: type" signature. That points to the form the description should take. I will reuse that template for the signature and add a short suffix naming the access level and kind in words.

The words themselves should come from static tables that sit next to `icons` and are keyed the same way. One maps each `DataMemberVisibility` value to "public", "internal", "protected" or "private". The other maps `DataMemberType.Property` and `DataMemberType.Field` to "property" and "field". This follows how the file already turns enum values into presentation, and it keeps the guarantee stated for `icons`: every defined value has an entry, so the lookup cannot miss. I considered calling `ToString()` on the enum values instead. That would produce "PrivateAccess Field", which reads badly and would tie the displayed text to identifier names, so explicit tables are better.

The tooltip is built by a new private `UpdateToolTip` method next to `UpdateIcon`. It first formats the description from the two tables with "{0} {1}", for example "private field". If `name` is null or empty there is nothing useful to sign, so the tooltip is just the description. Otherwise the signature is `textTemplate` applied to name and type name, falling back to the bare name when `typeName` is empty. The final text comes from "{0} ({1})" applied to signature and description. The method reads only the four fields and the static tables. It does not touch `typeItem`, which matters for the reason below.

The method has to run wherever one of its inputs changes. That means the `DataMemberType` setter and the `DataMemberVisibility` setter right after their `UpdateIcon` calls, the `DataMemberName` setter after `base.Text` is assigned, and the `TypeName` setter after `typeItem.Text`. The `TypeName` setter is a single-line body today, so it becomes a normal block. The comment above it about the gray second column stays true.

The constructor also needs a call, right after its own `UpdateIcon()`, so a fresh row has sensible text before the presenter assigns anything. Per the constructor's comment, the fields then hold their zero defaults, Property and PublicAccess. With `name` still null, the tooltip becomes "public property", matching image index 6. There is also an ordering subtlety. The constructor sets `presenter.View = this` before it styles and adds `typeItem`, and the presenter probably uses that assignment to push member data through the setters. Those setters will call `UpdateToolTip` before the constructor finishes. That is safe because the method depends only on instance fields and static tables, and the constructor's own later call just recomputes the same text.

The early returns in the kind and access setters stay. When the value has not changed, the tooltip is already correct, just as the icon is. The comment in the kind setter says the early return skips "a redundant icon lookup". It should now say it skips redundant icon and tooltip updates. The visibility setter has no comment to change. `IsSelected` and the selection events do not touch any of the tooltip's inputs, so they stay as they are.

Two worked examples. Suppose the presenter sets the name "count", the type name "int", `DataMemberType.Field` and `DataMemberVisibility.PrivateAccess`. Today the row shows "count", a gray "int" and image index 2, and `ToolTipText` is "". With the new code the icon and columns are identical and `ToolTipText` is "count: int (private field)". Now suppose a row has the name "Items" and kind Property with access InternalAccess, but the type name was never set. Today: image index 10 and an empty tooltip. New: "Items (internal property)", with no stray colon.

Set in any order, the setters always end at the same text. Each one rebuilds the whole string from current state rather than patching part of it. So the sequence type name, then name, then access gives the same final tooltip as name, then access, then type name. Only the intermediate states differ, and nobody observes those except through the tooltip itself.

For callers, nothing already in use changes. The constructor signature, the `IDataMemberView` properties, the `Deselected` and `SelectionGained` events and the icon indices all stay the same. The window builds items with `new DataMemberListViewItem(dataMemberPresenter)`, looks them up through `dataMemberPresenter.View as DataMemberListViewItem`, and copies `Checked` into `IsSelected`. All of that keeps working. The only visible difference is that `ToolTipText` is non-empty. A `ListView` shows item tooltips only when its `ShowItemToolTips` is enabled. Whether the window enables it still has to be checked, but the row itself now always supplies correct text, and that text is what this task concerns.

A test should construct an item with a presenter and check that the fresh row's `ToolTipText` is "public property". It should then set the name, type name, kind and access level in varying orders and assert the exact result, for example "count: int (private field)". It should also cover the empty type name case ("Items (internal property)") and the empty name case, where only the description appears. Finally, it should assert that `ImageIndex` for each combination is unchanged from the current table, so the icon behaviour is pinned alongside the new text.

@@ -26,6 +26,8 @@
         private string name;
         private Presentation.DataMemberPresenter presenter;
         private static string textTemplate = "{0}: {1}";
+        private static string descriptionTemplate = "{0} {1}";
+        private static string toolTipTemplate = "{0} ({1})";
         private string typeName;
         private bool isSelected;
 
@@ -61,6 +63,29 @@
             },
         };
 
+        /// <summary>
+        /// Words used in a row's tooltip for each access level. Like the icon table, it covers every
+        /// defined enum value, so UpdateToolTip's lookup always finds an entry.
+        /// </summary>
+        private static Dictionary<DataMemberVisibility, string> visibilityNames =
+            new Dictionary<DataMemberVisibility, string>()
+        {
+            { DataMemberVisibility.PublicAccess, "public" },
+            { DataMemberVisibility.InternalAccess, "internal" },
+            { DataMemberVisibility.ProtectedAccess, "protected" },
+            { DataMemberVisibility.PrivateAccess, "private" }
+        };
+
+        /// <summary>
+        /// Words used in a row's tooltip for each kind of data member.
+        /// </summary>
+        private static Dictionary<DataMemberType, string> typeNames =
+            new Dictionary<DataMemberType, string>()
+        {
+            { DataMemberType.Property, "property" },
+            { DataMemberType.Field, "field" }
+        };
+
         #endregion
 
         #region Non-public Events
@@ -99,6 +124,9 @@
             // The fields still hold their defaults here, Property and PublicAccess (both zero), so
             // the table gives image index 6 until the presenter sets other values.
             UpdateIcon();
+
+            // The tooltip likewise starts as "public property" until a name and type arrive.
+            UpdateToolTip();
         }
 
         #endregion
@@ -134,6 +162,29 @@
             ImageIndex = icons[dataMemberType][dataMemberVisibility];
         }
 
+        /// <summary>
+        /// Rebuilds the tooltip from the current name, type name, kind and access level, for
+        /// example "count: int (private field)". It reads only fields and the static tables, so it
+        /// is safe to call from the setters before the constructor has finished.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            string description = string.Format(descriptionTemplate,
+                visibilityNames[dataMemberVisibility], typeNames[dataMemberType]);
+
+            if (string.IsNullOrEmpty(name))
+            {
+                ToolTipText = description;
+                return;
+            }
+
+            string signature = string.IsNullOrEmpty(typeName)
+                ? name
+                : string.Format(textTemplate, name, typeName);
+
+            ToolTipText = string.Format(toolTipTemplate, signature, description);
+        }
+
         #endregion
 
         #region Properties
@@ -143,7 +194,8 @@
             get { return dataMemberType; }
             set
             {
-                // Returning early skips a redundant icon lookup when the kind has not changed.
+                // Returning early skips redundant icon and tooltip updates when the kind has not
+                // changed.
                 if (dataMemberType == value)
                 {
                     return;
@@ -151,6 +203,7 @@
 
                 dataMemberType = value;
                 UpdateIcon();
+                UpdateToolTip();
             }
         }
 
@@ -169,6 +222,7 @@
 
                 dataMemberVisibility = value;
                 UpdateIcon();
+                UpdateToolTip();
             }
         }
 
@@ -181,6 +235,7 @@
                 // The name is also written to the item text, which is the first visible column of
                 // the row.
                 base.Text = value;
+                UpdateToolTip();
             }
         }
 
@@ -222,7 +277,12 @@
         {
             get { return this.typeName; }
             // The type name is shown in the gray second column that the constructor added.
-            set { this.typeName = value; typeItem.Text = value; }
+            set
+            {
+                this.typeName = value;
+                typeItem.Text = value;
+                UpdateToolTip();
+            }
         }
 
         #endregion
